Changing the playback volume on a running stream clicks. Every read applies whatever gain is set at that moment to the whole block, so a volume change or a mute makes the waveform jump in a single sample. At full scale that step can be tens of thousands of sample units. Volume changes should instead glide to the new level over a few milliseconds, with the ramp length configurable when the ring is created. The first read must still use the configured gain directly, and everything else about buffering, padding and the counters must stay exactly as it is.

Read copies whatever whole frames are buffered, pads the rest of the request with zeros, and then applies the output gain in a single pass. That pass reads Gain once and picks one of three branches. At or below 0 it clears the delivered bytes. Below 0.9999 it scales every little-endian 16-bit sample by that one value. Otherwise it leaves the bytes alone. The whole block always gets one constant factor, and nothing connects it to the factor the previous block used.

That is where the click comes from. Gain is a plain float, read and written through Volatile, that the host can set at any time. If it moves from 1 to 0 between two reads, the last sample of one block plays at full level and the first sample of the next plays at zero. Take a 48 kHz stereo stream whose signal sits near 20000 at the block boundary. Today the output goes from 20000 straight to 0. That is a step discontinuity, heard as a pop. Unmuting does the same thing in reverse, and so does any large volume move, for example 1 to 0.2.

I want the gain that actually reaches the samples to chase the requested gain at a bounded rate. I will keep the requested value in _gain, where the Gain property already clamps it to the range 0 to 1. A second field, _appliedGain, will hold the gain used on the most recent output frame. It moves toward the target by at most 1/_gainRampFrames per frame, where _gainRampFrames is the number of frames a full swing from 0 to 1 should take. In effect this is a slew-rate limiter. It needs no state besides the current applied value. If the target changes again halfway through a ramp, the limiter simply heads for the new target from wherever it is, and I never have to recompute a ramp start and end.

I considered a fixed-duration ramp, where every change takes exactly N milliseconds whatever its size. It needs a start value, a step and a progress counter, and it has to be restarted whenever the target moves mid-ramp. Because the Gain setter can be hit from another thread at any moment, that bookkeeping is easy to get wrong. A rate limit gives small adjustments short ramps and a full mute the longest one, which is also how it sounds best. I also considered ramping inside the Gain setter. That runs on the caller's thread, and the setter knows nothing about time in samples, so the ramp belongs in Read.

The ramp length becomes a constructor argument, gainRampMilliseconds, added after capacityMilliseconds with a default of 10. The call in PlayStationAudioOutput passes only a format and 1500, so it still compiles and gets the 10 ms default. The frame count is the sample rate times the milliseconds over 1000, rounded, and floored at 0. Zero means no ramp: every read snaps straight to the target, as today. For the 1000 Hz format the tests use, 10 ms comes to 10 frames, a step of 0.1 per frame. At 48 kHz it comes to 480 frames, about 0.00208 per frame.

The ramp has to advance in output time, not in delivered audio. If a read is partly padding, the silent frames still take real time to play, so the limiter keeps stepping through them even though there is nothing to scale. The loop therefore runs over count / _frameBytes frames. It scales a frame only while the position is still inside the delivered region, which ends at offset + available. Since available is already trimmed to whole frames, the position advances in frame steps and lands exactly on that end. Once the applied gain equals the target, the loop stops. Whatever delivered bytes remain get the old constant-gain treatment at the target.

I will move that constant-gain treatment into a small static helper, ScaleSamples, that takes a start and end. I use it in two places: per frame during a ramp, and for the remainder once the ramp is done. It keeps the existing three branches. At or below 0 it clears the range, below 0.9999 it scales with rounding and a clamp to the short range, and otherwise it returns untouched. Unity gain outside a ramp still costs nothing. Calling it once per frame treats all channels of a frame with the same gain, so stereo images do not wobble during a ramp.

The first read needs care. The ring has never played anything before it, so there is no earlier level to glide from, and a ramp from an arbitrary starting value would only distort the opening audio. _appliedGain therefore starts as NaN. The first Read, or any Read when _gainRampFrames is 0, sets it straight to the target. Consider the gain test in the test suite. It writes the samples 1000, -4000 and 32767, sets Gain, and then reads 6 bytes. Under the new code that first read snaps to the configured gain, so at 0.5 the samples still become 500, -2000 and 16384 (16383.5 rounds to even 16384), exactly as now. The underrun test never touches Gain, so both the target and the applied value are 1. ScaleSamples leaves the bytes alone, and the padded reads and counters behave as before.

Now a ramp that crosses a read boundary. Take the 1000 Hz mono test format with the default 10 ms, and suppose one read of 3 samples has already played at gain 1. Gain is then set to 0, and the next read asks for 8 bytes, 4 frames, with 3 frames of audio buffered, each sample 10000. Today that read returns 0, 0, 0 and padding. With the ramp the applied gain goes 0.9, 0.8, 0.7 over the three delivered frames, giving 9000, 8000 and 7000. It reaches 0.6 on the padded fourth frame, and the padding stays zero. The next read carries on from 0.6 and reaches 0 six frames later. At 48 kHz the same mute takes 480 frames, and the first frame after the change plays 20000 as about 19958 instead of 0.

_appliedGain is touched only inside Read, outside the lock. NAudio probably drives Read from a single playback thread, so that field needs no synchronisation. The requested value still crosses threads through Volatile.Read in the Gain getter, which I keep as it is. I read the target once per call, so a concurrent set cannot split a block between two targets. It will be picked up on the next read.

Float equality is safe as a loop exit here. When the remaining distance is at most one step, the loop assigns the target itself rather than adding a step, so equality becomes exact instead of approximate. Math.Sign on the float difference returns an int, and multiplying that by the float step keeps the arithmetic in float. The target is always between 0 and 1 because of the setter's clamp, so the applied value can never overshoot outside that range. Scaled samples still pass through the existing clamp to the short range.

The file header, the class summary and the Gain property need wording that says volume changes are slewed. The old comment on the gain switch moves onto the helper, since its three-way description now belongs there.

A test should pin down the following. A first read applies the configured gain with no ramp. A change from 1 to 0 on the 1000 Hz format with a 10 ms ramp produces the 0.9, 0.8, 0.7 staircase. A ramp keeps advancing across padded frames. Passing 0 for the ramp length restores the immediate behaviour on every read.

@@ -4,7 +4,7 @@
  * guards the head and count that Write and Read share. When a write would exceed capacity, the
  * oldest bytes are dropped and added to a discard counter. Underrun and discard counters are read
  * and reset through the Take methods. Gain is applied to the delivered bytes after they are copied
- * out.
+ * out, and a changed gain is reached at a bounded rate per output frame rather than in one step.
  */
 using System;
 using NAudio.Wave;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Low-latency lock-based 16-bit PCM ring. When too little audio is buffered, the rest of the
-/// read is filled with silence instead of making the callback wait.
+/// read is filled with silence instead of making the callback wait. Volume changes are slewed over
+/// a short ramp so muting or adjusting playback does not click.
 /// </summary>
 internal sealed class PcmRingWaveProvider : IWaveProvider
 {
@@ -37,14 +38,25 @@
     private long _underruns;
     private long _discardedBytes;
     private float _gain = 1f;
+    /// <summary>
+    /// Frames a full 0-to-1 gain swing takes; 0 applies each new gain immediately.
+    /// </summary>
+    private readonly int _gainRampFrames;
+    /// <summary>
+    /// Gain used on the most recent output frame. NaN until the first Read, which snaps to the
+    /// requested gain. Only Read touches it.
+    /// </summary>
+    private float _appliedGain = float.NaN;
 
-    internal PcmRingWaveProvider(WaveFormat format, int capacityMilliseconds = 1200)
+    internal PcmRingWaveProvider(WaveFormat format, int capacityMilliseconds = 1200, int gainRampMilliseconds = 10)
     {
         if (format.Encoding != WaveFormatEncoding.Pcm || format.BitsPerSample != 16)
             throw new ArgumentException("PCM ring requires 16-bit integer samples.", nameof(format));
 
         WaveFormat = format;
         _frameBytes = Math.Max(1, format.BlockAlign);
+        // Example: 48 kHz with a 10 ms ramp gives 480 frames, so the gain moves at most 1/480 per frame.
+        _gainRampFrames = Math.Max(0, (int)Math.Round(format.SampleRate * gainRampMilliseconds / 1000.0));
         // Example: 48 kHz stereo 16-bit is 192000 bytes/s, so 1200 ms gives 230400 bytes, already
         // a multiple of the 4-byte frame.
         var capacity = (int)Math.Ceiling(format.AverageBytesPerSecond * capacityMilliseconds / 1000.0);
@@ -55,6 +67,10 @@
 
     public WaveFormat WaveFormat { get; }
     internal int BufferedMilliseconds { get { lock (_gate) return (int)(1000.0 * _count / WaveFormat.AverageBytesPerSecond); } }
+    /// <summary>
+    /// Requested playback gain in [0, 1]. Reads after the first glide toward a new value instead of
+    /// jumping to it.
+    /// </summary>
     internal float Gain { get => Volatile.Read(ref _gain); set => Volatile.Write(ref _gain, Math.Clamp(value, 0f, 1f)); }
 
     internal long TakeUnderruns() => Interlocked.Exchange(ref _underruns, 0);
@@ -122,17 +138,52 @@
         if (available < count)
             Array.Clear(buffer, offset + available, count - available);
 
-        // Playback volume is applied on the output side.
-        var gain = Gain;
-        // Gain at or below 0 zeroes the delivered bytes, where padding is already zero. Gain below
-        // 0.9999 scales each little-endian sample. Higher gain leaves the bytes unchanged.
+        // Playback volume is applied on the output side. The first read, or a ring without a ramp,
+        // snaps to the requested gain; afterwards the applied gain moves toward it by at most
+        // 1/_gainRampFrames per output frame.
+        var target = Gain;
+        if (float.IsNaN(_appliedGain) || _gainRampFrames == 0)
+            _appliedGain = target;
+
+        var position = offset;
+        var end = offset + available;
+        if (_appliedGain != target)
+        {
+            var maxStep = 1f / _gainRampFrames;
+            var totalFrames = count / _frameBytes;
+            // The ramp advances through padded frames too, since they take playback time; only
+            // delivered frames are scaled. Example: 1000 Hz with a 10 ms ramp, gain 1 to 0, three
+            // delivered samples of 10000 become 9000, 8000, 7000.
+            for (var frame = 0; frame < totalFrames && _appliedGain != target; frame++)
+            {
+                var delta = target - _appliedGain;
+                _appliedGain = Math.Abs(delta) <= maxStep ? target : _appliedGain + Math.Sign(delta) * maxStep;
+                if (position < end)
+                {
+                    ScaleSamples(buffer, position, position + _frameBytes, _appliedGain);
+                    position += _frameBytes;
+                }
+            }
+        }
+        ScaleSamples(buffer, position, end, target);
+        // Returns count even after padding; in NAudio a Read returning 0 signals end of stream.
+        return count;
+    }
+
+    /// <summary>
+    /// Scales the little-endian 16-bit samples in [start, end) by one gain. Gain at or below 0 zeroes
+    /// them, where padding is already zero. Gain below 0.9999 scales each sample. Higher gain leaves
+    /// the bytes unchanged.
+    /// </summary>
+    private static void ScaleSamples(byte[] buffer, int start, int end, float gain)
+    {
         switch (gain)
         {
             case <= 0f:
-                Array.Clear(buffer, offset, available);
+                Array.Clear(buffer, start, end - start);
                 break;
             case < 0.9999f:
-                for (var i = offset; i + 1 < offset + available; i += 2)
+                for (var i = start; i + 1 < end; i += 2)
                 {
                     var sample = (short)(buffer[i] | (buffer[i + 1] << 8));
                     // Example: sample -20000 at gain 0.5 becomes -10000, written back as bytes
@@ -143,7 +194,5 @@
                 }
                 break;
         }
-        // Returns count even after padding; in NAudio a Read returning 0 signals end of stream.
-        return count;
     }
 }
